Deleting a unit goes ahead whatever is still registered under it. The screen gets no warning that residents, employees, authorized persons, vehicles, pets or bicycles remain, so an operator can remove an occupied unit by mistake.

Let a caller ask for the delete to happen only when nothing is attached. A refusal should return false, leave the unit alone and write no delete entry to the audit log. The screen should also be able to find out which kinds of record remain and how many of each, so it can explain the refusal. Callers that do not ask for this must get today's behaviour.

ExcluirUnidade does two things today: it calls GravarLog with the delete flag true, then hands View.Unidade to unidadeDAO.excluir. Nothing in between looks at what is registered under the unit. If neither call throws, the result is true, whether the unit is empty or fully occupied. I can't say from this method whether the DAO or the database removes dependent rows, rejects the delete or leaves them orphaned. That still has to be checked, but in every case the operator deserves the chance to stop first.

The choice belongs to the caller, so I give ExcluirUnidade an optional boolean, pSomenteSemVinculos, with false as its default. An existing call with no argument skips the check and reaches the same log and delete calls as before. Making the refusal unconditional would be simpler, but some flows probably rely on deleting a unit together with whatever it holds, and they would suddenly start getting false. An optional argument is source compatible for ordinary calls; an assembly that calls this method just needs to be rebuilt alongside it.

A bare false is not enough for the screen, because false is also what an exception produces. So the check lives in a public method, RetornaVinculosDaUnidade, which returns one short description for each kind of record that still exists. The form can call it first and show the result, or call it after a refusal to explain it. Having the delete use the same method means the explanation and the decision follow the same rule.

I query the DAOs afresh instead of counting the lists held by the view. Those lists are only as current as their last load and might belong to a previously selected unit, which is a poor basis for allowing a delete. Reading directly also means that asking the question does not overwrite anything on the screen. The three person kinds are counted separately through the type strings "MORADOR", "FUNCIONARIO" and "AUTORIZADO", so the operator learns who remains and not merely that some person does. The cost is six queries, which is acceptable for a rare, deliberate action.

Take a unit with two residents and one vehicle. Under the present lines ExcluirUnidade() logs the delete, calls the DAO and returns true if nothing throws, and ExcluirUnidade() keeps doing exactly that. With ExcluirUnidade(true), RetornaVinculosDaUnidade yields "Moradores: 2" and "Veiculos: 1", the count is above zero, and the method returns false. For a unit with nothing attached the list is empty, so ExcluirUnidade(true) carries on to the same log and delete calls as the plain form.

The position of the check matters. It has to come before GravarLog, otherwise the audit log would record a delete that was deliberately refused. It also sits inside the existing try block, so if one of the counting queries fails, the exception is printed, the method returns false and the unit is not touched. Failing on the safe side is right here, since an unanswered question should not count as an empty unit. Called directly, RetornaVinculosDaUnidade catches nothing, so the screen sees the exception and cannot mistake a failed query for an empty result.

One gap stays open: another workstation could register a resident between the check and the delete. Closing it would need a transaction or a constraint in the data layer, which is beyond what this class can do. The class remarks need a small correction too, because they tie a false result to a printed exception, and a refusal prints nothing. The opening description of the file should mention the conditional delete as well.

A test should pin down that ExcluirUnidade(true) on a unit with one pet returns false, leaves the unit findable and adds no delete entry to the log. It should then remove the pet and expect the same call to return true. Another should confirm that ExcluirUnidade() on an occupied unit still reaches the DAO. For the descriptions, I would use two kinds with different totals and compare the whole list, which fixes the order and shows that kinds with no records are left out.

@@ -7,7 +7,8 @@
  * DAO. Depending on ParametroDTO flags, person changes trigger a Fenmeto synchronisation, and some
  * unit, person and vehicle changes send an SCond webhook. Images are stored through the image DAO
  * on save but removed through an HTTP endpoint on delete, and that removal must succeed before the
- * record itself is deleted.
+ * record itself is deleted. The unit delete can optionally be refused while people, vehicles, pets
+ * or bicycles are still registered under the unit.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -30,7 +31,9 @@
     /// screen must fill the relevant property (for example View.Morador) before calling a Salvar or
     /// Excluir method. Members such as GravarLog, RetornaLogObjeto, ParametroDTO and UsuarioLogado
     /// are called unqualified and are inherited. The Salvar and Excluir methods report failure by
-    /// returning false after printing the exception message to the debug output.
+    /// returning false after printing the exception message to the debug output. ExcluirUnidade also
+    /// returns false, with nothing printed, when it is asked to spare a unit that still has records;
+    /// RetornaVinculosDaUnidade tells which ones.
     /// </summary>
     public class UnidadeNegocios : Base<IUnidadeView>
     {
@@ -158,10 +161,16 @@
         /// <summary>
         /// Metodo que exclui uma unidade .
         /// </summary>
-        public bool ExcluirUnidade()
-        {
-            try
-            {
+        /// <param name="pSomenteSemVinculos"> Quando true, a unidade so e excluida se nao possuir cadastros vinculados. </param>
+        /// <returns> Retorna se a unidade foi excluida ou nao. </returns>
+        public bool ExcluirUnidade(bool pSomenteSemVinculos = false)
+        {
+            try
+            {
+                // Checked before GravarLog, so a refused delete leaves no entry in the audit log.
+                if (pSomenteSemVinculos && RetornaVinculosDaUnidade().Count > 0)
+                    return false;
+
                 // The unit delete reads no stored copy, so the log gets an empty before-state with
                 // the delete flag true; no image removal, Fenmeto sync or SCond webhook follows.
                 GravarLog(View.Unidade, UsuarioLogado.NomeUsuario, "CADASTRO - UNIDADE", "", true);
@@ -190,6 +199,30 @@
             RetornarListaVeiculos();
             RetornarListaPet();
             RetornarListaBicicleta();
+        }
+
+        /// <summary>
+        /// Metodo que retorna os tipos de cadastro ainda vinculados a unidade selecionada.
+        /// </summary>
+        /// <returns> Retorna uma descricao com o total de cada tipo que possui registros, ou uma lista vazia. </returns>
+        public List<string> RetornaVinculosDaUnidade()
+        {
+            // Counted straight from the DAOs, because the View lists may be out of date or belong
+            // to another unit; the View lists themselves are not changed.
+            var totais = new[]
+            {
+                new { Tipo = "Moradores", Total = pessoaDAO.retornaListaPorUnidadeETipoCadastro(View.Unidade, "MORADOR").Count() },
+                new { Tipo = "Funcionarios", Total = pessoaDAO.retornaListaPorUnidadeETipoCadastro(View.Unidade, "FUNCIONARIO").Count() },
+                new { Tipo = "Autorizados", Total = pessoaDAO.retornaListaPorUnidadeETipoCadastro(View.Unidade, "AUTORIZADO").Count() },
+                new { Tipo = "Veiculos", Total = veiculoDAO.retornaListaPorUnidade(View.Unidade).Count() },
+                new { Tipo = "Pets", Total = petDAO.retornaListaPorUnidade(View.Unidade).Count() },
+                new { Tipo = "Bicicletas", Total = bikeDAO.retornaListaPorUnidade(View.Unidade).Count() },
+            };
+
+            // Only the types that have records are described, for example "Moradores: 2".
+            return totais.Where(t => t.Total > 0)
+                         .Select(t => t.Tipo + ": " + t.Total.ToString())
+                         .ToList();
         }
 
         /// <summary>
